The swarm sprites do not respect their own look. The fade always starts at full opacity, so a sprite drawn semi-transparent or tinted with a lowered alpha jumps to fully opaque the moment its flight begins. A sprite that comes back from the pool also keeps the faded alpha of its previous flight while it waits out its delay. With an EndAlpha of zero it stays invisible until it suddenly pops in. Each flight should start from the colour the sprite was authored with, both while waiting and while moving, and fade from there to EndAlpha.

Each sprite of the swarm waits for its Delay to run out in Update and then calls Play. Play reads the SpriteRenderer's current colour into _color and starts three iTween tweens. The fade is a ValueTo whose "from" is the literal 1f and whose "to" is EndAlpha. On every step, UpdateAlpha writes the tweened value into _color.a and pushes _color back onto the renderer. Finish despawns the transform with a 0.1 s delay and, unless Remove is set, asks SkillEffect to create a replacement. Nothing in this class ever puts the sprite's colour back.

That produces two visual faults. The first is the hard-coded 1f. Whatever alpha the artist gave the sprite, the first onupdate of the ValueTo sets it to roughly 1, so a sprite authored at 0.6 flashes to full opacity as it starts to move. Only after that does it fade toward EndAlpha. The tint's RGB survives, because _color was read from the renderer, but its alpha does not.

The second fault comes from pooling. When the move finishes, the sprite's alpha is EndAlpha, and Despawn hands the transform back to the pool in that state. When SkillEffect spawns it again and sets a fresh Delay, the sprite sits at its old faded alpha for the whole delay. Play then captures that faded colour as its base, and the ValueTo snaps it to 1. Whether SkillEffect.Create resets the colour itself still has to be checked, but it probably does not: it sets only the flight properties on this component. If EndAlpha is 0, a recycled sprite is invisible during its delay and then appears at full opacity in one frame.

Two concrete cases show the behaviour. Take a sprite authored at alpha 0.6 with EndAlpha 0.2. On its first flight today, it shows 0.6 during the delay, jumps to about 1 when Play runs, and fades to 0.2. On a recycled flight, it shows 0.2 during the delay, jumps to about 1, and fades to 0.2. With the new behaviour, both flights show 0.6 during the delay and fade from 0.6 to 0.2 over the same fade time. Now take an opaque sprite with EndAlpha 0. Its first flight is unchanged at 1 to 0. Its recycled flight today is invisible during the delay and then pops to 1. With the new behaviour it shows at 1 during the delay and fades from 1 to 0 as before.

The root cause is that the class never keeps a copy of the authored colour. Reading _spriteRenderer.color in Play only works on a fresh instance. After one flight, that read returns whatever the last fade left behind. So I capture the colour once, in Awake, before any tween has touched it, and store it in a new private field _baseColor. Awake runs when the pool instantiates the object. That happens before any Play, so the captured value is the prefab's colour. I move the GetComponent call into Awake as well, since the renderer never changes.

To restore the colour I add a small private ResetAppearance that copies _baseColor into _color and onto the renderer. I call it from two places. OnEnable covers the waiting period: PoolManager reactivates despawned instances, so OnEnable probably fires on every spawn. Unity runs Awake before OnEnable on the same object, so the renderer reference and _baseColor are already set on the very first enable. Play also calls ResetAppearance. That guarantees a clean start even if the object was never deactivated, for example if the pool is set to keep instances active, and it replaces the old GetComponent-and-read lines.

The fade then starts from _baseColor.a instead of 1f. I considered treating EndAlpha as a fraction of the authored alpha instead of an absolute value. That would change what SkillEffect's EndAlpha means for every existing setup. Keeping EndAlpha absolute leaves every caller's numbers meaning what they mean today. For the common case of an opaque sprite, the fade is identical to the current one, 1 to EndAlpha. If a designer gives a sprite an alpha below EndAlpha, the tween simply rises instead of falls, which is an honest reading of both values.

I also considered resetting the colour in Finish. That would flash the sprite back to full colour for the 0.1 s it lingers before the despawn completes, which is exactly the kind of pop this work removes. Restoring on enable and on Play avoids that: the sprite finishes at EndAlpha, disappears, and comes back as authored.

UpdateAlpha itself needs no code change. It writes only the alpha channel of _color, and _color now always starts as the authored colour, so the RGB tint is preserved throughout the fade. I give it a short doc comment saying that. The class header comment also needs updating: it describes Update, Play and Finish but says nothing about the colour. It now mentions that the authored colour is remembered, restored on respawn, and used as the start of the fade. The comment above the fade timing stays accurate about the 0.2 s and 0.1 s rule. I extend it to say where the fade starts, and that an opaque sprite behaves as before. The comment in Finish gains a sentence explaining that the faded colour persists until the pool enables the sprite again.

Some things stay untouched: the path construction, Perpendicular, the ScaleTo, the fade timing and Update's countdown. No public property changes, so SkillEffect's assignments of SkillEffect, EndPos, Delay, PlayTime, Scale, FinalScaleRate and EndAlpha compile and behave as before. The visible differences a caller would notice are that sprites keep their authored alpha while waiting, and that the fade starts from that alpha rather than from full opacity.

The edge cases are small. Setting Remove is unaffected. A sprite whose Delay starts at zero or below never calls Play, as before, but it now shows its authored colour instead of a stale one while it sits there. If a sprite has no SpriteRenderer, Awake now throws where Play used to. The prefab is clearly built around one, so that only moves an existing failure earlier.

A test should spawn the effect with a sprite authored at alpha 0.6 and EndAlpha 0.2, and let one sprite finish and be recycled. It should then check that the renderer alpha during the second delay is 0.6, not 0.2. It should also check that the first sampled fade value after Play is at or below 0.6 rather than near 1, and that the RGB channels stay at the authored tint throughout.

@@ -1,9 +1,12 @@
 /*
- * Runs one sprite of SkillEffect's swarm. Update counts Delay down in unscaled time and calls Play
- * when it reaches zero; Play builds a curved three-point path to EndPos and starts iTween move,
- * shrink and fade tweens, all ignoring the time scale. Finish despawns the sprite and asks
- * SkillEffect for a replacement unless Remove is set. SkillEffect.Create sets every property
- * before the delay runs out.
+ * Runs one sprite of SkillEffect's swarm. Awake remembers the sprite's authored colour, and every
+ * time the pool enables the sprite again that colour is put back, so a recycled sprite never waits
+ * out its Delay at the faded alpha of its previous flight. Update counts Delay down in unscaled
+ * time and calls Play when it reaches zero; Play builds a curved three-point path to EndPos and
+ * starts iTween move, shrink and fade tweens, all ignoring the time scale. The fade runs from the
+ * authored alpha down to EndAlpha. Finish despawns the sprite and asks SkillEffect for a
+ * replacement unless Remove is set. SkillEffect.Create sets every property before the delay runs
+ * out.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -20,11 +23,35 @@
     public bool Remove { get; set; }
     private SpriteRenderer _spriteRenderer;
     private Color _color;
+    // Colour the sprite was authored with, captured once before any fade has touched it.
+    private Color _baseColor;
+
+    private void Awake()
+    {
+        _spriteRenderer = GetComponent<SpriteRenderer>();
+        _baseColor = _spriteRenderer.color;
+    }
+
+    private void OnEnable()
+    {
+        // The pool reactivates despawned sprites; show them as authored while Delay runs.
+        ResetAppearance();
+    }
+
+    /// <summary>
+    /// Puts the authored colour back on the sprite, undoing the fade of an earlier flight.
+    /// </summary>
+    private void ResetAppearance()
+    {
+        _color = _baseColor;
+        _spriteRenderer.color = _color;
+    }
+
     public void Play()
     {
         Remove = false;
-        _spriteRenderer = GetComponent<SpriteRenderer>();
-        _color = _spriteRenderer.color;
+        // Start every flight from the authored colour, whatever the previous flight left behind.
+        ResetAppearance();
         
         // Example: from (0, 0) to (4, 0), temp is (1, 0), distance 2, middle (2, 0), offset (0,
         // 1), per1 (2, 1), per2 (3.6, 1), so the path bows sideways before reaching (4, 0).
@@ -52,15 +79,16 @@
             "easetype", iTween.EaseType.linear
             ));
 
-        // The fade ends 0.2 s before the move; a PlayTime below 0.2 s, such as 0.15, uses 0.1 s
-        // instead.
+        // The fade runs from the sprite's authored alpha to EndAlpha and ends 0.2 s before the
+        // move; a PlayTime below 0.2 s, such as 0.15, uses 0.1 s instead. A fully opaque sprite
+        // fades from 1 exactly as before.
         float time = PlayTime - 0.2f;
         if(0 > time)
         {
             time = 0.1f;
         }
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 1f, 
+            "from", _baseColor.a, 
             "to", EndAlpha, 
             "time", time,
             "ignoretimescale", true,
@@ -97,6 +125,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies the faded alpha while keeping the authored tint in the other channels.
+    /// </summary>
     private void UpdateAlpha(float value)
     {
         _color.a = value;
@@ -105,7 +136,8 @@
 
     private void Finish()
     {
-        // Despawned after 0.1 s; the replacement is created immediately.
+        // Despawned after 0.1 s; the replacement is created immediately. The faded colour stays
+        // until the pool enables this sprite again, when OnEnable restores the authored colour.
         PoolManager.Pools[SkillEffect.PoolName.SkillEffect.ToString()].Despawn(transform, 0.1f);
         if(!Remove)
         {
